A held object can lose a DalmebexPlacePoint's highlight while it is still in the trigger, so letting go there no longer places it. This happens when one collider of a multi-collider object leaves while the others stay in. It also happens when a second held object takes over the highlight and then leaves, because the first one, still held inside, is forgotten. The highlight should last until the whole object is out, and a held object still inside should get it back when the highlighted one leaves. Otherwise the same gesture sometimes snaps and sometimes drops the tool.

The weakness sits in the two trigger callbacks. OnTriggerEnter runs for each collider, and the comment there says so: a body already placed or highlighted is skipped, so a tool made of several colliders highlights once. OnTriggerExit also runs for each collider, but it has no matching care. It only asks whether the leaving collider belongs to highlightBody, and if so it calls StopHighlight. The first collider out therefore ends the highlight for the whole body.

That matters because the highlight is more than a visual cue. OnReleaseEvent is subscribed when the highlight starts, and the header comment says each stage unsubscribes when it ends. Once the highlight is gone, the release that should lead to placement has nobody listening. The player holds the tool in the zone, opens the hand, and the tool is not snapped.

Take a tool with a head collider and a handle collider. Under the present lines the head enters and the body is highlighted, then the handle enters and is skipped because body equals highlightBody. The player tilts the tool and the handle slips out: its attachedRigidbody equals highlightBody, so StopHighlight runs with the head still inside. Only a fresh enter of some collider can bring the highlight back. With the new lines the list holds head and handle, the handle's exit leaves the head, IsInside returns true and the highlight stays. When the head leaves too, the list has nothing for that body and the highlight ends.

The second path to the same failure is the takeover. A new held body replaces the earlier highlight, which is deliberate and which I keep. But if tool A is held inside, tool B enters and then B leaves, the exit simply stops B's highlight and nothing returns to A. A is already inside, so no enter fires for it again. Today the events run highlight A, stop A, highlight B, stop B, and end there. Afterwards they end with one more highlight for A, and letting go of A there can place it again.

Both cases have one cause: the point remembers which body is highlighted but not what is in the trigger. So I keep a list of the colliders inside and let the exit consult it. A plain counter for the highlighted body would be shorter, but it cannot say who else is inside. It would also start wrong when a tool is already lying partly in the zone, is picked up, and only then pushes another collider in. The counter would read one, and that collider's exit would end the highlight with the rest still inside. For that reason I note colliders of any rigidbody, held or not, before deciding about the highlight.

I considered asking the physics engine for overlaps at the moment of exit, but that needs the shape of the trigger, which these callbacks never have to know, and it would have to agree with the engine's own view of enter and exit. Recording the callbacks keeps one source of truth. I use a list rather than a set because the order of entry is useful: when the highlight is handed back, the latest arrival is tried first, which fits the present rule that a new held body takes over. A repeated enter for a collider already noted adds nothing.

The conditions for starting a highlight move into a method of their own, so the enter and the hand-back follow the same rules. The body must exist, must not be the placed or the highlighted one, must carry a Grabbable and must be held. That keeps the hand-back from picking up the placed body, which normally sits inside its own trigger, or a loose object resting in the zone. It reports whether it highlighted anything, so the search stops at the first body that qualifies.

The exit still acts only when the leaving collider belongs to the highlighted body. An unrelated object passing through removes its own entry and changes nothing else. The leaving collider is taken off the list before any check, so a single-collider body gives the same result as now: its only exit empties its entries and the highlight stops.

Unity sends no exit for a collider that is destroyed or switched off inside a trigger. Left alone, such an entry would keep a body counted as inside after its working colliders had gone, and a release far away could then snap it to the point, which is worse than the present fault. So the check first drops entries that are destroyed, disabled or on an inactive object. One narrow gap remains: a collider switched off inside, moved out and switched on again before any such check would still be counted. Closing it would need polling, which I don't think this component warrants.

Disabling needs two answers. Trigger callbacks still reach a disabled component, so when only the component is off the list goes on being correct and must be kept, since colliders already inside won't enter again. When the whole object is inactive, exits no longer arrive, and enters fire anew once it is active, so the list is emptied. Checking activeInHierarchy in OnDisable separates the two.

For listeners, the order within a highlight is untouched: the UnityEvent first, then the Action carrying the body. AgroAccidentSituationStation listens to both onHighlight and onStopHighlight; it gets no premature stop and may get a fresh highlight right after a stop. It probably just toggles something visible, which suits that, but its handlers are worth a look.

A test should pin down the two-collider tool, with one collider out keeping the highlight and the second ending it exactly once. It should cover A and B, with A highlighted again after B leaves, and the same case with A let go beforehand, where nothing is highlighted. A tool partly inside before it is picked up, a collider disabled while inside, and an object deactivated and activated again cover the bookkeeping.

@@ -1,19 +1,21 @@
 /*
  * Runs a placement slot on trigger callbacks and grab events. A held grabbable that enters becomes
- * the one highlighted body, and its release leads to Place. Once placed, its next grab leads back
- * to Remove or, when locked, to forcing the hand off. Each stage subscribes to one grabbable event
- * and unsubscribes when it ends.
+ * the one highlighted body until all its colliders have left, and its release leads to Place. When
+ * it leaves, a held body still inside is highlighted instead. The next grab of a placed body leads
+ * back to Remove or, when locked, to forcing the hand off. Each stage subscribes to one grabbable
+ * event and unsubscribes when it ends.
  */
 using System;
+using System.Collections.Generic;
 using Autohand;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// A trigger zone that holds one rigidbody. A held grabbable entering the trigger highlights the
-/// point; let go there, it is placed: snapped to this transform (not parented, see
-/// FakeParentDalmebexPlacePoint) and made kinematic. Grabbing it again removes it, unless the point
-/// was made non-removable, which keeps it locked until a forced Remove.
+/// point until the last of its colliders has left. Let go there, it is placed: snapped to this
+/// transform (not parented, see FakeParentDalmebexPlacePoint) and made kinematic. Grabbing it again
+/// removes it, unless the point was made non-removable, which keeps it locked until a forced Remove.
 /// </summary>
 public class DalmebexPlacePoint : MonoBehaviour
 {
@@ -38,6 +40,11 @@
 
     private Rigidbody highlightBody;
     private Grabbable highlightGrab;
+
+    /// <summary>
+    /// Colliders of any rigidbody now inside the trigger, held or not, in order of entry.
+    /// </summary>
+    private readonly List<Collider> insideColliders = new List<Collider>();
 
     public bool GetIsPlaced => placedBody != null;
 
@@ -117,11 +124,22 @@
     private void OnTriggerEnter(Collider other)
     {
         Rigidbody body = other.attachedRigidbody;
+        if (body == null) return;
+        // Noted even for a body that is not held, since it can be picked up while inside.
+        if (!insideColliders.Contains(other)) insideColliders.Add(other);
+        TryHighlight(body);
+    }
+
+    /// <summary>
+    /// Highlights a held body. Returns false when the body does not qualify.
+    /// </summary>
+    private bool TryHighlight(Rigidbody body)
+    {
         // Trigger enter fires for each collider, so a body already placed or highlighted here is
         // skipped.
-        if (body == null || body == placedBody || body == highlightBody) return;
+        if (body == null || body == placedBody || body == highlightBody) return false;
         Grabbable grabbable = body.GetComponent<Grabbable>();
-        if (grabbable == null || !grabbable.IsHeld()) return;
+        if (grabbable == null || !grabbable.IsHeld()) return false;
 
         // A new held body takes over from any earlier highlight.
         StopHighlight();
@@ -130,11 +148,39 @@
         grabbable.OnReleaseEvent += OnHighlightReleased;
         onHighlight?.Invoke();
         onHighlightRigidbody?.Invoke(body);
+        return true;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.attachedRigidbody != null && other.attachedRigidbody == highlightBody) StopHighlight();
+        insideColliders.Remove(other);
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null || body != highlightBody) return;
+        // Trigger exit fires for each collider too, so the body has left only with its last one.
+        if (IsInside(body)) return;
+
+        StopHighlight();
+        HighlightLatestInside();
+    }
+
+    private bool IsInside(Rigidbody body)
+    {
+        // A collider destroyed or switched off inside the trigger gets no exit, so it is dropped
+        // here.
+        insideColliders.RemoveAll(inside =>
+            inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+        return insideColliders.Exists(inside => inside.attachedRigidbody == body);
+    }
+
+    /// <summary>
+    /// Gives the highlight to the held body that entered last among those still inside, if any.
+    /// </summary>
+    private void HighlightLatestInside()
+    {
+        for (int i = insideColliders.Count - 1; i >= 0; i--)
+        {
+            if (TryHighlight(insideColliders[i].attachedRigidbody)) return;
+        }
     }
 
     private void OnHighlightReleased(Hand hand, Grabbable grabbable)
@@ -160,5 +206,8 @@
     {
         // Only the highlight ends here; a placed body stays placed and stays subscribed.
         StopHighlight();
+        // A disabled component still gets trigger callbacks, so its list stays correct. An inactive
+        // object gets no exits, and its enters fire again once it is active.
+        if (!gameObject.activeInHierarchy) insideColliders.Clear();
     }
 }
